The label position event arguments accept any rectangle and hand it to handlers exactly as it came in. If the width or height is negative, Rect still describes a real area on screen, but its Left lies to the right of its Right, or its Top below its Bottom, so a handler's containment test never succeeds. Handlers should always get a rectangle with non-negative width and height covering the same area, even for coordinates near the integer limits. Rectangles that are already well formed, empty ones included, must arrive unchanged, and the point must not be altered.

The constructor copies its four arguments straight into fields, and Rect returns the stored value as it is. System.Drawing.Rectangle does not object to a negative Width or Height, so a rectangle built from corners in the wrong order passes through the event untouched. The constructor is public, so this class cannot rely on every raiser having ordered the corners first.

What goes wrong is quiet. Take a rectangle with X 40, Y 10, Width -30 and Height 12. Today Rect reports exactly those numbers, so Left is 40 and Right is 10. A handler asking whether the point 20, 15 is inside calls Contains, which needs x to be at least 40 and below 10, and gets false, although the point sits in the middle of the area meant. With the new lines the same input is stored as X 10, Y 10, Width 30, Height 12, and Contains gives true.

I want the ordering done once, in the constructor, rather than in the Rect getter. The rect field is internal, so other code in the assembly could read it directly, and fixing only the getter would let the field and the property disagree. Doing it at the point of storage gives both the same answer and leaves the getter as simple as it is.

Throwing on a negative extent is the other obvious choice, and I reject it. These arguments are built while label positions are being worked out, so an exception there would probably abort drawing over something that has a perfectly clear meaning. A negative width says that the given X is the far edge rather than the near one, and that can be corrected without guessing. The caller I know of builds the arguments with the point taken from a left and a top value and a rectangle beside it, and for an ordered rectangle it gets back what it passes.

The arithmetic needs some care at the limits. Simply adding Width to X and flipping the sign wraps around when X is close to the smallest int, and negating int.MinValue does not give a positive number at all. So each axis is computed in long: the near edge is held at int.MinValue if it would fall below it, and the length is held at int.MaxValue. With X at int.MinValue + 5 and Width -10, the result is X at int.MinValue and Width 5, which is the part of the span that can be represented. With X 0 and Width int.MinValue, the near edge is int.MinValue and the length is int.MaxValue, one unit short of the true span, because the full length does not fit in an int.

The two axes behave identically, so one helper handles a start and a length, and a second applies it to X with Width and to Y with Height. The helper returns at once when the length is zero or more. That covers every ordinary rectangle, and also empty ones, whose position is kept even though they cover no area. A rectangle that is reversed on one axis only has just that axis changed.

I leave the point alone. It is the value a handler may replace and the raiser reads back, and it is a position of its own, not necessarily a corner of the rectangle. Shifting it along with the rectangle would change where a label lands for a reason nobody asked for. The header comment and the Rect property should both state the new promise, since a handler author would look there to learn whether Width can be negative.

A test should pin an ordered rectangle and an empty one at a non-zero position coming back equal to the input, then one reversed horizontally, one vertically and one on both axes. It should also hold the two limit cases above to their exact values, and check that Point still equals what was passed when the rectangle was reversed. Running one reversed case through the factory's Create is worthwhile too, as the header says it builds an instance from the same four values.

@@ -3,7 +3,8 @@
  * by the constructor. Point is the only property with a setter, so a handler can replace it and
  * the code that raised the event can read the new value back from the same object. The static
  * constructor forces the GisLayerVector unit's initializer to run first. The nested factory serves
- * as a class reference whose Create builds an instance from the same four values.
+ * as a class reference whose Create builds an instance from the same four values. A rectangle
+ * given with a negative width or height is stored as the same area with both made non-negative.
  */
 namespace LorlaRel.NDK
 {
@@ -20,7 +21,8 @@
 			this.FShape = _shape;
 			this.labelPositions = _pos;
 			this.point = _pt;
-			this.rect = _rct;
+			// Handlers test against this area, so it must not be stored with its edges reversed.
+			this.rect = OrderedRect(_rct);
 		}
 
 		/// <summary>
@@ -69,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangle given to the constructor. Its width and height are never negative.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Drawing.Rectangle Rect
 		{
@@ -77,6 +82,39 @@
 				System.Drawing.Rectangle result = this.rect;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the same area with non-negative width and height.
+		/// </summary>
+		private static System.Drawing.Rectangle OrderedRect(System.Drawing.Rectangle _rct)
+		{
+			int left = _rct.X;
+			int top = _rct.Y;
+			int width = _rct.Width;
+			int height = _rct.Height;
+			OrderSpan(ref left, ref width);
+			OrderSpan(ref top, ref height);
+			System.Drawing.Rectangle result = new System.Drawing.Rectangle(left, top, width, height);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a span with a negative length into one that starts at its lower end. A span that
+		/// is already ordered, or empty, is left alone.
+		/// </summary>
+		private static void OrderSpan(ref int _start, ref int _length)
+		{
+			if (_length >= 0)
+			{
+				return;
+			}
+			// Worked out in long, because the lower end or the length may not fit in an int. Both
+			// are then held at the int limits instead of wrapping around.
+			long low = System.Math.Max((long)_start + _length, (long)int.MinValue);
+			long length = System.Math.Min((long)_start - low, (long)int.MaxValue);
+			_start = (int)low;
+			_length = (int)length;
 		}
 
 		[System.CLSCompliant(false)]
